Centred text in the on-screen summary block is not centred. Every such string sits a few units to the right of the middle of the rectangle, so a line that nearly fills the block runs over the right-hand border even though it would fit. A string wider than the block can start outside the left border, which hides its beginning. Centred text should have even space on both sides whenever it fits, and should otherwise start where first-column text starts. Text placed by column, and the vertical position of every row, must stay exactly as they are.

The fault is in how DrawCentredString works out its X. It takes the rectangle's left edge, adds MARGIN, then adds half of the difference between the rectangle width and the measured text width. Half of that difference is already the complete centring offset, so the extra MARGIN, which is 5, pushes every string right of centre. The comment there says the shift matches the other strings, but the inset only makes sense for text that starts at a cell's left side.

With a rectangle at Left 100 and Width 200 and a measured text width of 80, the present expression gives 100 + 5 + 60 = 165. The text ends at 245, leaving 65 units on the left and 55 on the right. Without the inset it starts at 160 and leaves 60 on each side. The error is constant, whatever the string, so it shows most on the longer ones.

Long strings are where it does harm. A width of 196 in the same rectangle fits with 4 units to spare, yet today it starts at 107 and ends at 303, past the right edge at 300. Centred properly it starts at 102 and ends at 298. At a width of 230 the difference is negative: the present code gives 100 + 5 - 15 = 90, so the text begins 10 units outside the left border. Just dropping MARGIN would make that case worse, at 85, so text that is too wide needs its own rule.

For that case I want the string to start exactly where a string in column 0 starts, which is 105 here. The start of the line is then readable, it lines up with the column text, and only the end overruns. I considered clamping the offset to a minimum of MARGIN for all centred text, but that would move the 196-wide string back to 105 and make it end at 301, over the border again. The fallback therefore applies only when the text really is wider than the rectangle. Shortening the string or shrinking the font would also avoid the overrun, but both change what the block says or how it looks, which is more than this problem calls for.

Since the fallback has to agree with column placement, I would rather have a single expression for a column's text position than a second copy of it. DrawString's X calculation moves unchanged into a small private helper, with the same integer arithmetic in the same order, and both drawing methods use it. Column text therefore lands on the same coordinates as before. The Y expressions stay as they are in both methods, so rows do not move either.

The width also deserves some care. MeasureString returns a RectangleF, and the present code casts its width to int before subtracting. A width of 200.6 would then count as 200 and seem to fit a 200-wide rectangle. I keep the fraction through the subtraction and the fit check, and convert only the final half to int. Truncating there leaves the right gap equal to the left one or larger by less than two units, which is as even as whole coordinates need. A width of exactly 200 still counts as fitting and starts at 100, filling the rectangle from edge to edge.

Nothing changes for callers in terms of signatures. SPTSummaryBlock builds the handler from a target and a rectangle and passes it to DoDraw, and that keeps working as it does now. What a user will notice is centred text moving left by about 5 units, and overlong text starting inside the block. The comments that describe the margin need rewording, because they would otherwise still claim that centred strings share the shift.

A test should pin the X passed to the control for a 200-wide rectangle at Left 100: 160 for a width of 80, 102 for 196, 100 for 200, and 105 for both 200.6 and 230. It should also check that a column 0 string still starts at 105 and that Y for a given row is the same as today. That probably needs a stand-in for the control that reports fixed widths, since real measurements depend on the font.

@@ -1,6 +1,8 @@
 /*
  * Draws the summary block on an OpenGL control, using the control's own polygon, polyline and text
  * calls inside the given rectangle, with text grid cells of SPTSummaryBlock.COLUMNS by ROWS.
+ * Column text is inset from the left of its cell. Centred text has even space on both sides of the
+ * rectangle, or starts like first-column text when it is too wide to fit.
  */
 using Galmevo.EVLibrary;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
       private EVOpenGLControl _Target;
       private Rectangle _Rect;
       private float _OldFontSize;
+      // Gap between the left of a cell and its text. It plays no part in centring text that fits.
       private readonly int MARGIN = 5;
 
       public ScreenDrawHandler(EVOpenGLControl target, Rectangle rect)
@@ -36,19 +39,38 @@
       public void DrawString(int column, int row, string s)
       {
          // Text Y is the control height minus the rectangle offset. For example, Height 600, Top
-         // 530, rectangle height 60 and row 1 give 600 - 545 = 55. Text also starts MARGIN units
-         // right of the cell.
-         Point pos = new Point(_Rect.Left + MARGIN + (column * _Rect.Width) / SPTSummaryBlock.COLUMNS, _Target.Height - (_Rect.Top + (row * _Rect.Height) / SPTSummaryBlock.ROWS));
+         // 530, rectangle height 60 and row 1 give 600 - 545 = 55.
+         Point pos = new Point(ColumnX(column), _Target.Height - (_Rect.Top + (row * _Rect.Height) / SPTSummaryBlock.ROWS));
          _Target.DrawString(s, pos, Color.Black);
       }
 
       public void DrawCentredString(int row, string s)
       {
          RectangleF size = _Target.MeasureString(s);
-         // Centring uses the measured text width, then shifts the text by the same MARGIN as the
-         // other strings.
-         Point pos = new Point(_Rect.Left + MARGIN + ((_Rect.Width - (int)size.Width) / 2), _Target.Height - (_Rect.Top + (row * _Rect.Height) / SPTSummaryBlock.ROWS));
+         Point pos = new Point(CentredX(size.Width), _Target.Height - (_Rect.Top + (row * _Rect.Height) / SPTSummaryBlock.ROWS));
          _Target.DrawString(s, pos, Color.Black);
+      }
+
+      private int ColumnX(int column)
+      {
+         // Text starts MARGIN units right of the cell.
+         return _Rect.Left + MARGIN + (column * _Rect.Width) / SPTSummaryBlock.COLUMNS;
+      }
+
+      private int CentredX(float textWidth)
+      {
+         float room = _Rect.Width - textWidth;
+
+         // Centring text that is wider than the rectangle would push its start out past the left
+         // border, so line it up with the first column and let only the end overrun.
+         if (room < 0)
+         {
+            return ColumnX(0);
+         }
+
+         // Half of the free space goes on each side. MARGIN is not added, as it would move the
+         // text off centre.
+         return _Rect.Left + (int)(room / 2);
       }
 
       public void SetFont()
